The parse method of IfSaid does two jobs at once. It picks a branch for each script line by keyword, and for most keywords it also carries out the work inline: joining printed text, deciding where a closed If belongs, extracting keys for debug output. Only said lines are handed off. The keyword order, which decides how a script is read, is hard to follow among those details, and the print extraction is spelled out three times. Make parse readable as plain routing, with each step stated once. Parsed results, exceptions and debug output must stay exactly as they are.

The parse loop is a chain of keyword tests, and the order of those tests is the real rule of the format. A line with said in it is handed straight to parseSaid, so that branch is one call. The print branch beside it is seven lines of decisions, the brace branch is longer still, and a block of debug extraction hangs off the end. To check which keyword wins for a given line, I have to read past all of that.

The print branch shows the awkwardness best. It chooses between three destinations: the innermost open If, an empty m_kContent, or an m_kContent that already holds text. In each of the three it calls parsePrint(kLine) again. Only one call runs per line, so nothing is wasted at run time, but the same extraction is written three times, and parsePrint itself is just a wrapper that returns one substring. parseSaid takes a line and does something with it, while parsePrint hands a string back and leaves the rest to its caller.

So I let parsePrint do the whole job for a print line, the way parseSaid does for its own. It extracts the text once into kText and then chooses the destination with the same three conditions in the same order. The branch in parse becomes a single call. parsePrint changes its return type from string to void, which is safe because it is private and the three calls in the print branch are the ones being replaced.

The brace branch mixes two questions: whether this brace really ends the If, and what to do with the If when it does. The first needs the next line, the second needs only the stack. I separate them. A small predicate, isElseNext, takes the line array and the index and answers the first question; closeIf pops the finished If and either attaches it to the parent or appends it to m_kIfs. Opening gets a matching openIf, so the two ends of a block's life sit next to each other under names that say what they are.

I considered one method for the whole brace case that takes the array and the index and returns early. It would be shorter in parse, but it hides the else look-ahead, which is exactly the rule a reader of the routing needs to see. Keeping the test in parse also keeps the existing comment about the brace before an else line next to the condition it explains. A table of keywords mapped to handlers is another option, but the branches need different inputs and the order has to stay obvious, so a plain chain remains the clearest form.

The continue statement deserves care. When the next line contains else, the present code skips not only the pop but also the debug block at the bottom of the loop body. If I turned the condition around and merely guarded closeIf, a brace line followed by else would begin to reach the debug output whenever DEBUG is on. That is a small difference, but the aim is to have none, so I keep the continue and call closeIf after it.

The look-ahead itself has one bound to preserve. The present code reads akLines[unLine + 1u] only when unLine + 1u is less than akLines.Length, so a brace on the last line never reads past the end and simply closes its If. In isElseNext the two conditions become one expression joined with a short-circuit and, which gives the same protection: the array is not touched when the bound fails.

Take two prints with no If open and m_kContent empty: print("You see a tree."); and then print("It is old.");. Assuming StringHelper.subString returns the text between its two markers, as its use here suggests, the present lines set m_kContent to You see a tree. on the first and then join the second after a "\r\n". With the new lines the first call finds Length equal to 0 and assigns kText, and the second goes to the last branch and builds the same two-line string. With an If open, both texts go to addContent on the innermost If, before and after.

For the braces, take an if line, a nested if line, then two lines holding only a closing brace. Today the first brace pops the inner If, sees one If left on the stack and passes the inner one to addIf on it; the second pops the outer If, sees a count of 0 and adds it to m_kIfs. closeIf makes the same two decisions from the same counts. If the first brace is instead followed by a line reading else {, isElseNext is true and the stack is left untouched, just as now.

Failure behaviour stays too. A brace with no If open still makes Pop throw InvalidOperationException, only one call deeper in the stack trace. The comment saying so moves with Pop, and since it now sits outside parse, I word it to say which method's else and goto branches it means. In openIf I push the new If before calling addCondition, because that is the present order: should addCondition ever throw, the stack ends up in the same state as today.

The debug block moves whole into logKeys, with the DEBUG test left in parse so that the call costs nothing when it is off. The isset, distance( and current.view( cases keep their order, their extraction and their message texts. I leave the three kKey extractions alone, because each uses different delimiters and the distance case works on a split part, so folding them together would save little and make them harder to compare with the script lines they read.

Since nothing observable should change, a test should pin down the routing rather than the new private methods. It should cover top-level prints joined by a line break, a print inside an If, a nested If attached to its parent, a brace followed by an else line keeping the If open, a brace on the very last line, and a stray brace raising InvalidOperationException. A line containing both a closing brace and else is worth including as well, because it reaches the brace test before the else test, and that ordering is what this tidier chain is meant to make plain.

@@ -46,33 +46,16 @@
             if (kLine.Contains("said")) {
                 parseSaid(kLine);
             } else if (kLine.Contains("print")) {
-                if (m_kOpenIfs.Count > 0) {
-                    m_kOpenIfs.Peek().addContent(parsePrint(kLine));
-                } else if (m_kContent.Length == 0) {
-                    m_kContent = parsePrint(kLine);
-                } else {
-                    m_kContent = m_kContent + "\r\n" + parsePrint(kLine);
-                }
+                parsePrint(kLine);
             } else if (kLine.Contains("}")) {
                 // A brace directly followed by an else line leaves the If open so the else lines
                 // fill its else branch; the brace closing that else branch then pops it.
-                if (unLine + 1u < akLines.Length) {
-                    string kNextLine = akLines[unLine + 1u];
-                    if (kNextLine.Contains("else")) {
-                        continue;
-                    }
+                if (isElseNext(akLines, unLine)) {
+                    continue;
                 }
-                // Pop throws InvalidOperationException if a brace arrives while no If is open; the
-                // else and goto branches rely on Peek the same way.
-                If kIf = m_kOpenIfs.Pop();
-                if (m_kOpenIfs.Count > 0) {
-                    m_kOpenIfs.Peek().addIf(kIf);
-                } else {
-                    m_kIfs.AddLast(kIf);
-                }
+                closeIf();
             } else if (kLine.Contains("if")) {
-                m_kOpenIfs.Push(new If());
-                m_kOpenIfs.Peek().addCondition(kLine);
+                openIf(kLine);
             } else if (kLine.Contains("else")) {
                 m_kOpenIfs.Peek().beginElse();
             } else if (kLine.Contains("goto")) {
@@ -80,20 +63,29 @@
             }
 
             if (DEBUG == true) {
-                if (kLine.Contains("isset")) {
-                    string kKey = StringHelper.subString(kLine, "(", ")");
-                    Debugger.Log("Isset key: " + kKey);
-                } else if (kLine.Contains("distance(")) {
-                    string[] akParts = kLine.Split(new char[] { ',' });
-                    string kKey = StringHelper.subString(akParts[2], " ", ")");
-                    string kTarget = akParts[1].Substring(1);
-                    Debugger.Log("Distance to: " + kTarget + ", key: " + kKey);
-                } else if (kLine.Contains("current.view(")) {
-                    string kKey = StringHelper.subString(kLine, ", ", ")");
-                    string kObject = StringHelper.subString(kLine, "(", ",");
-                    Debugger.Log("View of: " + kObject + ", key: " + kKey);
-                }
+                logKeys(kLine);
             }
+        }
+    }
+
+    private bool isElseNext(string[] akLines, uint unLine) {
+        return unLine + 1u < akLines.Length && akLines[unLine + 1u].Contains("else");
+    }
+
+    private void openIf(string kLine) {
+        If kIf = new If();
+        m_kOpenIfs.Push(kIf);
+        kIf.addCondition(kLine);
+    }
+
+    private void closeIf() {
+        // Pop throws InvalidOperationException if a brace arrives while no If is open; the else
+        // and goto branches of parse rely on Peek the same way.
+        If kIf = m_kOpenIfs.Pop();
+        if (m_kOpenIfs.Count > 0) {
+            m_kOpenIfs.Peek().addIf(kIf);
+        } else {
+            m_kIfs.AddLast(kIf);
         }
     }
 
@@ -113,8 +105,30 @@
         }
     }
 
-    private string parsePrint(string kString) {
+    private void parsePrint(string kString) {
         string kText = StringHelper.subString(kString, "print(\"", "\");");
-        return kText;
+        if (m_kOpenIfs.Count > 0) {
+            m_kOpenIfs.Peek().addContent(kText);
+        } else if (m_kContent.Length == 0) {
+            m_kContent = kText;
+        } else {
+            m_kContent = m_kContent + "\r\n" + kText;
+        }
+    }
+
+    private void logKeys(string kLine) {
+        if (kLine.Contains("isset")) {
+            string kKey = StringHelper.subString(kLine, "(", ")");
+            Debugger.Log("Isset key: " + kKey);
+        } else if (kLine.Contains("distance(")) {
+            string[] akParts = kLine.Split(new char[] { ',' });
+            string kKey = StringHelper.subString(akParts[2], " ", ")");
+            string kTarget = akParts[1].Substring(1);
+            Debugger.Log("Distance to: " + kTarget + ", key: " + kKey);
+        } else if (kLine.Contains("current.view(")) {
+            string kKey = StringHelper.subString(kLine, ", ", ")");
+            string kObject = StringHelper.subString(kLine, "(", ",");
+            Debugger.Log("View of: " + kObject + ", key: " + kKey);
+        }
     }
 }
